The designer property grid takes only bare numbers for lengths handled by DesignerFloatMetricConverter. The number is read in the designer's own unit, so someone who has a measurement in another unit must convert it by hand, and typing "10 mm" just throws. Let people type a length with its unit: cm, mm, in, the inch mark or pt, in any letter case and with or without a space. The typed unit should win over the designer's. Bare numbers, displayed text and failures on unreadable input stay as they are, and DesignerFloatTypeConverter must go on refusing units.

ConvertFrom takes the typed string, hands all of it to Convert.ToSingle with Formatter.CurrentCulture, and then asks IsNotMetricConversion whether to divide by 2.54F. That gives a typed number exactly one possible meaning: centimetres when the designer is metric, the stored unit otherwise. Anything after the digits makes the parse fail before the question of units even comes up.

The file already says what the stored unit is. Metric mode shows stored values times 2.54, the centimetres per inch, so a stored 1 is one inch. With that fixed, any absolute length unit can be turned into a stored value by one division, and there is no need to know which unit the designer happens to use.

Take "10 mm". Under the present lines Convert.ToSingle throws a FormatException in either mode, because the letters are not part of a number. Under the new lines the text splits into "10" and a factor of 25.4F, so the stored value is 10 / 25.4, about 0.3937. A metric designer then shows that as 1, since ConvertTo multiplies by 2.54 and rounds to three places.

Take "1 in" in a metric designer. Today it throws as well, and the user has to type 2.54 to store 1. With the unit understood, "1 in" stores 1 directly, and the grid shows 2.54. A bare "2.54" still goes down the existing path and still stores 1, so nobody's habits break.

I want the unit to decide the scale on its own, without consulting IsNotMetricConversion. Applying the metric division on top of a typed unit would scale twice, and using the designer to interpret "in" would make the same text mean different things in different reports. A side effect is that a length with a unit converts even when no designer can be found behind the selection, where a bare number gets an InvalidOperationException. That seems right to me: the exception exists because the unit cannot be known, and here the user has stated it.

DesignerFloatTypeConverter needs care because it inherits ConvertFrom. Line and shape controls carry it on a property, and its whole point is that values pass through unscaled. If it silently began to accept "1 cm" and stored about 0.3937, it would be scaling after all. So whether units are accepted becomes an overridable property, true in the metric converter and false in this one. With it false, "1 cm" falls through to Convert.ToSingle and throws just as it does now.

I considered keying this off IsNotMetricConversion instead of having a second property, but that method also returns true for an inch designer, where units must be accepted. The two questions really are different: one is about the designer's current unit, the other about whether the value is a length that may be scaled at all. One flag cannot answer both.

For the units themselves I prefer a small table of suffix to units per inch over a chain of conditions. It keeps the factors side by side: 2.54 for cm, 25.4 for mm, 1 for in and for the inch mark, and 72 for pt. None of these suffixes is the ending of another, so the order in which they are tried has no effect. The centimetre factor is now needed in the table, in ConvertFrom and in ConvertTo, so it gets one name. It is the same float constant, so the results for bare numbers and for display do not move.

Matching the suffix should be ordinal and ignore case. A culture-sensitive comparison could fail to treat "IN" as "in" under Turkish casing, and the unit abbreviations are not localised text anyway. The number in front still goes through Formatter.CurrentCulture, so with a comma-decimal culture "2,54 cm" works the way "2,54" does. Spaces after the unit and between number and unit are trimmed, while leading spaces are left to the parser, which already allows them.

Bad input should keep failing in the familiar way. "cm" alone leaves an empty number, and Convert.ToSingle throws a FormatException for that. "5 ft" ends in no known unit, so the whole text reaches the parser and is refused. "5 in cm" loses only its last unit and then fails on "5 in". None of these needs a new message or a new exception type, so the splitting step does not validate the number; it only finds the unit.

ConvertTo keeps returning a bare number. Appending a unit would change what the grid shows everywhere, and other code may read that text back. One consequence is worth knowing: in an inch designer "1 cm" shows up unrounded, about 0.3937 with a few more digits, because only the metric branch rounds. Rounding there would alter the display of values that have nothing to do with typed units, so I leave it.

Tests should pin that "2.54 cm", "25.4mm", "1 IN", the inch mark after a 1, and "72 pt" all store 1, in metric and inch designers alike. They should also hold bare "2.54" to 1 in metric mode and 2.54 in inch mode, check that "cm" and "5 ft" throw FormatException, and check that DesignerFloatTypeConverter refuses "1 cm" while still passing "1" through. A comma-decimal culture with "2,54 cm" completes the set.

@@ -3,9 +3,12 @@
  * Formatter.CurrentCulture whatever culture the grid passes in. DesignerFloatMetricConverter finds
  * the designer through the first selected object. When that designer uses metric units, it shows
  * stored values times 2.54, the centimetres per inch, and divides typed values by 2.54.
- * DesignerFloatTypeConverter turns that scaling off entirely.
+ * A typed number may also carry its own unit, as in "10 mm" or "1 in". That unit then decides the
+ * scaling, whatever unit the designer uses.
+ * DesignerFloatTypeConverter turns that scaling off entirely and takes plain numbers only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -19,6 +22,14 @@
     internal class DesignerFloatTypeConverter : DesignerFloatMetricConverter
     {
         /// <summary>
+        /// Always false, since a typed unit would call for the scaling that this converter turns off.
+        /// </summary>
+        protected override bool AcceptsUnitSuffix
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Always true, so values pass through unscaled and no designer lookup takes place.
         /// </summary>
         protected override bool IsNotMetricConversion(ITypeDescriptorContext context)
@@ -31,17 +42,42 @@
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
     internal class DesignerFloatMetricConverter : FloatTypeConverter
     {
+        private const float CentimetresPerInch = 2.54F;
+
+        // Each unit that may follow a typed number, with how many of it make one inch, the unit of
+        // the stored values. No suffix is the ending of another, so their order does not matter.
+        private static readonly Dictionary<string, float> UnitsPerInch = new Dictionary<string, float>
+        {
+            { "cm", CentimetresPerInch },
+            { "mm", 25.4F },
+            { "in", 1F },
+            { "\"", 1F },
+            { "pt", 72F }
+        };
+
+        /// <summary>
+        /// Whether a typed number may be followed by a unit of length.
+        /// </summary>
+        protected virtual bool AcceptsUnitSuffix
+        {
+            get { return true; }
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // The culture supplied by the caller is replaced so that input and output follow the
             // application's formatting.
             culture = Formatter.CurrentCulture;
 
-            if (!(value is string)) return base.ConvertFrom(context, culture, value);
-            // Text that cannot be parsed makes Convert.ToSingle throw.
-            float floatValue = Convert.ToSingle(value, culture);
+            if (!(value is string text)) return base.ConvertFrom(context, culture, value);
+            // Text that cannot be parsed makes Convert.ToSingle throw, with or without a unit.
+            // A typed unit settles the scale by itself, so the designer is not consulted.
+            if (AcceptsUnitSuffix && TrySplitUnit(text, out string number, out float unitsPerInch))
+                return Convert.ToSingle(number, culture) / unitsPerInch;
+
+            float floatValue = Convert.ToSingle(text, culture);
             // In metric mode, typing 2.54 stores 1.
-            return IsNotMetricConversion(context) ? floatValue : floatValue / 2.54F;
+            return IsNotMetricConversion(context) ? floatValue : floatValue / CentimetresPerInch;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
@@ -54,7 +90,7 @@
             // Example: a stored 1.2345 shows as 3.136 in metric mode. Rounding to three places
             // hides float error from the multiplication.
             if (value is float floatValue && destinationType == typeof(string))
-                return (IsNotMetricConversion(context) ? floatValue : FloatRound3(floatValue * 2.54F)).ToString(culture);
+                return (IsNotMetricConversion(context) ? floatValue : FloatRound3(floatValue * CentimetresPerInch)).ToString(culture);
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -98,6 +134,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits text such as "10 mm" into its number and the factor of its unit. Gives false when
+        /// the text does not end in a known unit.
+        /// </summary>
+        private static bool TrySplitUnit(string text, out string number, out float unitsPerInch)
+        {
+            string trimmed = text.TrimEnd();
+            foreach (KeyValuePair<string, float> unit in UnitsPerInch)
+            {
+                // Ordinal, so that "IN" means inches under Turkish casing rules too.
+                if (!trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The number is not checked here. A unit alone leaves empty text, which the
+                // caller's parsing rejects.
+                number = trimmed.Substring(0, trimmed.Length - unit.Key.Length).TrimEnd();
+                unitsPerInch = unit.Value;
+                return true;
+            }
+
+            number = null;
+            unitsPerInch = 0F;
+            return false;
+        }
+
         private static float FloatRound3(float round)
         {
             // Midpoints round away from zero rather than to even.
